The interop test only checks the defaults of the specific parameters it lists. Each listed enum default is compared to a member of the enum type named in the test, but nothing confirms the parameter is actually declared with that enum type, or that it is optional at all. Any other optional enum parameter on the embedded interfaces goes unchecked, including those on calls the add-in starts making later. We want every enum-typed default on the embedded interfaces checked against a named member of its enum. Listed cases should also confirm the declared parameter type and that a default exists.

Today `Default` looks up the interface in the VGCore namespace, takes the single method of that name, picks the parameter by name and returns its `RawDefaultValue`. `AssertEnumDefault` then parses the named member from the named enum type and checks that both it and the raw default convert to the expected integer. The file's header promises that each enum-typed default equals a named member of its enum type. The code keeps that promise only for the parameters written into `OmittedArgumentsAreSentAsTheDocumentedDefaults`, and only in terms of numbers.

The first gap is that the enum type given to `AssertEnumDefault` is taken on trust. Suppose `Bold` were declared as `cdrFontLine` and still had the raw default -2. The current assertions would pass: `cdrTriState.cdrUndefined` is -2 and the raw default is -2, and no line ever looks at the parameter's declared type. A second, smaller gap concerns parameters that are not optional. `RawDefaultValue` would then be `DBNull.Value`, and the failure surfaces as a cast error inside `Convert.ToInt32` rather than a clear assertion. To fix both, I split the lookup into a `Parameter` helper that returns the `ParameterInfo`. `Default` becomes a thin wrapper over it. `AssertEnumDefault` then asserts that `ParameterType` equals the `VGCore` enum type it parses from and that `HasDefaultValue` is true, before the existing numeric checks. The existing checks and their order stay exactly as they are, so nothing is loosened.

The second gap is coverage. The embedded interop interfaces probably carry only the members Layout actually calls, so a scan over them covers exactly the surface the add-in depends on and grows with it. A new fact walks `Layout.GetTypes()` for interfaces in the VGCore namespace and goes through every method's parameters. For each parameter that has a default and whose type is an enum, it checks that `Enum.IsDefined` holds for `Enum.ToObject(enumType, RawDefaultValue)`. I considered turning the existing fact into a data-driven theory instead. But that still depends on someone adding a row for every new call, which is the very thing that lets gaps appear. The explicit list stays valuable because it pins expected numbers, and the scan complements it by pinning membership everywhere.

Flags enums are the edge case. A default may be a combination of bits that is no single member, and `Enum.IsDefined` would reject it even though it is legitimate. Enums marked with `FlagsAttribute` are therefore skipped. Property accessors appear among `GetMethods()` on an interface and are scanned like any other method, which is harmless. A scan that silently finds nothing would pass vacuously, for example if the namespace check ever stopped matching. So the fact records every parameter it inspects and asserts that `IVGLayer.CreateArtisticText.Bold` and `IVGOutline.SetProperties.LineJoin`, both already relied on above, are among them.

Failures are collected into a list as "Interface.Method.Parameter = value" strings, and the fact ends with a single `Assert.Empty`. A run then reports every offending default at once instead of stopping at the first. That needs `System.Collections.Generic`, so the import is added. The header comment also gets a sentence about the scan so it no longer describes only the listed cases.

Take two inputs. For `Italic` on `CreateArtisticText`, the raw default is -2 and the parameter type is `cdrTriState`. `Enum.ToObject` gives `cdrUndefined`, `IsDefined` is true, and the parameter is recorded with no failure. Under the tightened `AssertEnumDefault`, the same parameter also passes the new type and has-default checks. Now imagine an enum parameter elsewhere whose default is a number that no member of its non-flags enum carries. Today nothing notices, because no case lists it. With the scan, it shows up in the failure list with its name and raw value.

The test should pin down three things: listed enum parameters have the declared enum type and a default, every non-flags enum default on the embedded VGCore interfaces names a member, and the scan really reaches known parameters. None of this changes the production assembly or any caller; it only adds checks.

@@ -2,11 +2,13 @@
  * Uses reflection on the Layout assembly to check the default values of optional parameters on its
  * embedded interop interfaces, because C# passes these values whenever a call leaves out those
  * arguments. Each enum-typed default must equal both the expected number and a named member of its
- * enum type.
+ * enum type. A scan of every embedded VGCore interface also checks that each enum-typed default
+ * names a member, including defaults that no case lists.
  */
 namespace Layout.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using Xunit;
@@ -18,19 +20,29 @@
 
         /// <summary>
         /// Finds the interface in the VGCore namespace and the single method with that name, then
-        /// returns the parameter's RawDefaultValue, which is the underlying integer for an enum
-        /// parameter. GetMethod throws on an overloaded name, and Single throws if no parameter
-        /// matches.
+        /// returns the named parameter. GetMethod throws on an overloaded name, and Single throws if
+        /// no parameter matches.
+        /// </summary>
+        private static ParameterInfo Parameter(string type, string method, string parameter)
+            => Layout.GetType("VGCore." + type).GetMethod(method).GetParameters().Single(p => p.Name == parameter);
+
+        /// <summary>
+        /// Returns the parameter's RawDefaultValue, which is the underlying integer for an enum
+        /// parameter.
         /// </summary>
         private static object Default(string type, string method, string parameter)
-            => Layout.GetType("VGCore." + type).GetMethod(method).GetParameters().Single(p => p.Name == parameter).RawDefaultValue;
+            => Parameter(type, method, parameter).RawDefaultValue;
 
         /// <summary>
         /// Convert.ToInt32 puts the parsed enum member and the raw default into one type. For
-        /// example, Bold must be -2 both as its default and as cdrTriState.cdrUndefined.
+        /// example, Bold must be -2 both as its default and as cdrTriState.cdrUndefined. The
+        /// parameter must also be declared with that enum type and carry a default.
         /// </summary>
         private static void AssertEnumDefault(int expected, string type, string method, string parameter, string enumType, string member)
         {
+            var declared = Parameter(type, method, parameter);
+            Assert.Equal(Layout.GetType("VGCore." + enumType), declared.ParameterType);
+            Assert.True(declared.HasDefaultValue);
             Assert.Equal(expected, Convert.ToInt32(Enum.Parse(Layout.GetType("VGCore." + enumType), member)));
             Assert.Equal(expected, Convert.ToInt32(Default(type, method, parameter)));
         }
@@ -59,5 +71,38 @@
             Assert.Equal(0.0, Default("IVGShape", "SetSize", "Width"));
             Assert.Equal(0.0, Default("IVGShape", "SetSize", "Height"));
         }
+
+        [Fact]
+        public void EveryEnumDefaultIsANamedMemberOfItsEnum()
+        {
+            var checkedParameters = new List<string>();
+            var failures = new List<string>();
+            foreach (var type in Layout.GetTypes().Where(t => t.IsInterface && t.Namespace == "VGCore"))
+            {
+                foreach (var method in type.GetMethods())
+                {
+                    foreach (var parameter in method.GetParameters().Where(p => p.HasDefaultValue && p.ParameterType.IsEnum))
+                    {
+                        // A flags default may combine bits that no single member names.
+                        var enumType = parameter.ParameterType;
+                        if (enumType.IsDefined(typeof(FlagsAttribute), false))
+                        {
+                            continue;
+                        }
+
+                        var name = type.Name + "." + method.Name + "." + parameter.Name;
+                        checkedParameters.Add(name);
+                        if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, parameter.RawDefaultValue)))
+                        {
+                            failures.Add(name + " = " + parameter.RawDefaultValue);
+                        }
+                    }
+                }
+            }
+
+            Assert.Contains("IVGLayer.CreateArtisticText.Bold", checkedParameters);
+            Assert.Contains("IVGOutline.SetProperties.LineJoin", checkedParameters);
+            Assert.Empty(failures);
+        }
     }
 }
